If a typed store is opened before the game's init data has arrived, it is filled from the still-empty item list and stays empty, even after the data shows up. In the tutorial this is a dead end: the return and shop buttons are hidden, so the player cannot reach the purchase that ends it. An already open store should show its items once the data arrives.

Start waits for Toolbox.game.initDataRetreived and then calls FetchItemData. Until then storeItemsData is the empty list created in Start. FetchItemData only swaps the reference to the game's list. OpenStore builds each controller's items from storeItemsData at the moment it is called. So a store opened during that window gets Clear and then Populate with an empty list, and nothing fills it again later. Take a tutorial that opens store type 5 early, while the game has three items of type 5. Today the controller shows zero items, and FetchItemData changes nothing on screen. Because OpenAsTutorial hides the return and shop buttons, the player sees an empty store with no way out.

The fix is for GlobalStore to remember which typed store is open. When FetchItemData runs while one is open, it clears and repopulates every controller of that type. I keep a nullable type, set in OpenStore after the guest check, so a guest never marks a store as open. I reset it in OnShopClicked before returning to the global view, and in CloseStore. I considered calling OpenStore again from FetchItemData, but OpenStore calls ShowShopButton, Open and the analytics call and resets the UI status. In the tutorial that would bring back the shop button that OpenAsTutorial hid on purpose and record a second shop opening. So the refill only calls Clear and Populate and leaves the buttons and the UI status alone.

To avoid two copies of the filter-and-sort code, I move it into one private helper that returns the sorted items of a given type. OpenStore and the refill both use it. OpenStore keeps its original order: Clear, build the items, ShowShopButton, Populate. The comment about Sort moves with the code it describes. The comment in Start saying a store opened early lists no items becomes inaccurate, so I update it: such a store now starts empty and is filled once the data arrives.

Edge cases. If FetchItemData runs with no typed store open, the field is null and nothing is touched. If the global overview is showing, OnShopClicked has already reset the field, so no hidden controller is repopulated behind it. As in OpenStore, every controller of the open type is refilled, not just the first. The onShopClicked subscription and the tutorial's onSelectOnce are left alone, so a purchase after the refill still fires onPurchased once. CloseStore, the method wired to the back button, keeps its behaviour and only forgets the open type as well.

A test should open type 5 while the game's list is empty, then fill the list and call FetchItemData. The controller should then hold the three type-5 items in sorted order, and its shop button should still be hidden in the tutorial case. A second test should call CloseStore before FetchItemData and check that no controller is repopulated.

@@ -26,12 +26,16 @@
                 Toolbox.store = this;
         }
 
+        // Type of the store OpenStore last opened, or null while no typed store is open.
+        private int? openStoreType;
+
         // Use this for initialization
         void Start()
         {
             storeItemsData = new List<StoreItemData>();
             // The condition is true while initDataRetreived is false. Until FetchItemData runs the
-            // list stays empty, so a store opened earlier lists no items.
+            // list stays empty, so a store opened earlier starts with no items and is filled again
+            // once the data arrives.
             StartCoroutine(VCo.WaitForFlag(() => { return !Toolbox.game.initDataRetreived; }, FetchItemData));
         }
 
@@ -40,6 +44,19 @@
             // Holds a reference to the game's list, not a copy, so later changes to that list show
             // up here.
             storeItemsData = Toolbox.game.storeItemsData;
+            // A typed store opened before the data arrived was filled from the empty list. Refill it
+            // without touching its buttons, so a tutorial store keeps its shop button hidden.
+            if (openStoreType.HasValue)
+            {
+                foreach (StoreController sc in storeControllersArray)
+                {
+                    if (sc.type == openStoreType.Value)
+                    {
+                        sc.Clear();
+                        sc.Populate(ItemsOfType(sc.type), Toolbox.game.playerData);
+                    }
+                }
+            }
         }
 
         public void OpenGlobal()
@@ -94,6 +111,7 @@
             mainDUIE.Appear();
             HideGlobal();
             Toolbox.globalUI.ChangeUIStatus(UIStatus.PROFILE);
+            openStoreType = type;
             // There is no break, so every controller with this type is opened and filled.
             foreach (StoreController sc in storeControllersArray)
             {
@@ -102,17 +120,7 @@
                     sc.Open();                    
                     MixpanelAnalytics.OpenShop(sc.name);      
                     sc.Clear();
-                    List<StoreItemData> items = new List<StoreItemData>();
-
-                    foreach (StoreItemData data in storeItemsData)
-                    {
-                        if(data.type == sc.type){
-                            items.Add(data);
-                        }
-                    }
-                    // Sort uses StoreItemData's default comparison; if the type has none and there
-                    // are two or more items, List.Sort throws InvalidOperationException.
-                    items.Sort();
+                    List<StoreItemData> items = ItemsOfType(sc.type);
 
                     sc.ShowShopButton();
                     sc.Populate(items, Toolbox.game.playerData);
@@ -123,11 +131,28 @@
             }
         }
 
+        private List<StoreItemData> ItemsOfType(int type)
+        {
+            List<StoreItemData> items = new List<StoreItemData>();
+
+            foreach (StoreItemData data in storeItemsData)
+            {
+                if(data.type == type){
+                    items.Add(data);
+                }
+            }
+            // Sort uses StoreItemData's default comparison; if the type has none and there
+            // are two or more items, List.Sort throws InvalidOperationException.
+            items.Sort();
+            return items;
+        }
+
         private void OnShopClicked(StoreController store)
         {
             // The handler removes itself before the store closes, so each opening leads back to
             // the global view at most once.
             store.onShopClicked -= OnShopClicked;
+            openStoreType = null;
             store.Close();
             OpenGlobal();
         }
@@ -144,6 +169,7 @@
             }
             globalStoreDUIE.Disappear();
             mainDUIE.Disappear();
+            openStoreType = null;
             Toolbox.globalUI.ChangeUIStatus(UIStatus.ON);
         }
 
